Skating ignores being stopped from outside. Pushing into a wall keeps the full skating speed, so the fast animation goes on and the skater shoots off on turning away. Hitting a ceiling in a jump leaves the skater hanging there until gravity uses up the launch speed. If the CharacterController is off for a while, the old speed returns when it comes back on. Walls should cost speed according to how squarely they are hit, except while a jump is still rising, ceilings should end the rise at once, and skating should restart from rest after such a pause.

The speed in this component is a number it keeps for itself. It builds up toward the tier's top speed and fades when there is no input, and each frame it is multiplied into the forward direction and handed to the CharacterController. Nothing comes back from that call except isGrounded. The return value of Move, which says whether the sides or the top of the capsule touched something, is dropped, so the number and the real motion drift apart as soon as something is in the way.

The wall case shows it most plainly. Take a normal top speed of 10, a change rate of 5 and frames of 0.02 s. A skater facing a wall squarely asks for 0.2 m and covers none of it, yet the speed stays at 10. That 10 then goes into _horizentalVelocity and into the animation choice, so a skater who stands still does not get the idle state. When the heading later clears the wall, the whole 10 is applied in the first free frame.

The ceiling case has the same cause on the other axis. With a jump height of 1.2 and Gravity at -15 the launch speed is 6. If the head meets something after 0.1 s, the vertical speed is still about 4.5, and gravity needs another 0.3 s to bring that to zero. For all that time the skater presses against the ceiling instead of falling.

The third case is the guard at the top of Update. When the CharacterController is off, the method returns and leaves the speed as it was. Whatever held the player in the meantime, the first frame after the controller comes back carries on at the old speed. EnableControllers and DisableControllers both reset the speed, so starting again from rest fits how this component already treats an interruption.

For walls I want the loss to depend on the angle. Zeroing the speed on any side contact is simple, but it would stop a skater dead for brushing along a fence. Measuring is better: I take the position before and after Move, project the difference on the forward direction and divide by the step that was asked for. That gives the share of the step the wall left open. It also copes with a corner, where two walls together block a heading that neither would block alone, which a single contact normal would not tell me.

The obvious use of that share, multiplying the current speed by it, is wrong. The loss would repeat every frame, so a wall that leaves three quarters open would grind the speed down to almost nothing, and faster at higher frame rates. I cap the speed at the tier's top speed times the share instead. The cap stays the same from frame to frame while the angle stays the same, so the skater settles at a steady lower speed, and a skater already below the cap loses nothing.

With the same numbers, the square hit covers 0 of 0.2 m, the share is 0 and the speed becomes 0. The next frame builds up 0.1, the wall blocks that step too, and the cap brings it back to 0 before the animation is chosen, so the idle state is picked by the existing 0.01 threshold. With the wall at 60 degrees to the heading, sliding covers about 0.05 m in the forward direction, the share is 0.25 and the cap is 2.5. One more frame of acceleration gives 2.6 and the cap returns it to 2.5. At 30 degrees the share is 0.75 and the cap is 7.5.

There is one situation where the cap would do harm. A jump onto a ledge can scrape its front face on the way up, and losing the speed there would leave the skater short of the top. So while the vertical speed is above zero I leave the forward speed alone. Once the skater is falling or on the ground the limit applies. This makes the order matter: the ceiling check has to run first, so that a bump in a low corner ends the rise and lets the wall count in the same frame.

The ceiling rule itself is small. If the flags contain Above and the vertical speed is positive, it becomes zero. A fall already under way must not be touched, because clearing it would slow a descent for no reason. In the example the 4.5 turns into 0, and the next frame's gravity makes it -0.3, so the skater starts down straight away.

A few inputs need care in the measurement. At zero speed, or with the game paused and a delta time of zero, the requested step is zero and there is nothing to divide by, so the limit returns early. If the controller is pushed backwards by an overlap, the projection is negative, and clamping the share to between 0 and 1 keeps the speed from going below zero. On very short steps rounding makes the share a little noisy, but since it scales the top speed and not the current one, a slow skater sliding along a wall rarely notices.

One consequence I accept is that the cap uses the tier of the current frame. Someone who lets go of sprint while rubbing along a wall drops to the normal tier's cap at once, where in the open the speed comes down gradually. That is a sharper slowdown, but it happens only in contact with a wall, and remembering the previous tier would add state for little gain.

Splitting the guard needs attention to order. I keep the enabled check first, then the CharacterController, then the comparison with ReferenceManager, so the manager is still only consulted when the first two pass. Copies on other players' objects never get as far as building up speed, so the reset does nothing to them. While the controller is off I leave _horizentalVelocity and the animator alone, since something else probably drives the player then. The public methods keep their signatures, and the control type switch goes on calling EnableControllers and DisableControllers without arguments.

A play mode test should pin down the square hit ending at zero speed with the idle state, a slanted wall holding a steady speed over many frames, and the same slanted wall at two frame rates giving the same cap. It should also check that a jump under a low ceiling starts falling on the next frame, that a rising scrape against a ledge keeps its speed, and that switching the CharacterController off and on restarts from rest. Stairs and steep slopes still have to be tried in a real scene, because whether they report a side contact depends on the controller's step offset and slope limit.

@@ -5,7 +5,9 @@
  * vertical axis and moves the CharacterController along its own forward direction. It shares state
  * with PlayerMovments: it writes _verticalVelocity, Grounded and _horizentalVelocity there and
  * plays states on that component's animator. EnableControllers and DisableControllers switch it on
- * and off, and both reset the speed to zero.
+ * and off, and both reset the speed to zero. The speed also follows what stops the skater from
+ * outside: it is zero while the CharacterController is off, and a wall lowers it to what the
+ * blocked move leaves open. Something overhead ends the rise of a jump.
  */
 using StarterAssets;
 using UnityEngine;
@@ -14,7 +16,8 @@
 /// Skating movement of the local player, used instead of PlayerMovments' walking while the control
 /// type is Skate: the speed builds up toward the tier's top speed (normal, or fast while sprinting)
 /// at its change rate and fades out by its deceleration when there is no input; jumps use the tier's
-/// jump height. The animator plays the SkateData state of the current tier.
+/// jump height. Hitting a wall costs speed, more the more squarely it is hit, and hitting a ceiling
+/// cuts the jump short. The animator plays the SkateData state of the current tier.
 /// </summary>
 public class SkateController : MonoBehaviour
 {
@@ -47,8 +50,21 @@
 
     private void Update()
     {
+        if (!_controllersEnabled)
+        {
+            return;
+        }
+
+        // Nothing is moved here while the CharacterController is off, so the speed from before must
+        // not come back with it: skating starts again from rest.
+        if (!_controller.enabled)
+        {
+            _speed = 0f;
+            return;
+        }
+
         // Instances on other players' objects stop here, so only the local player's copy moves.
-        if (!_controllersEnabled || !_controller.enabled || _player != ReferenceManager.Instance.playerMovments)
+        if (_player != ReferenceManager.Instance.playerMovments)
         {
             return;
         }
@@ -96,7 +112,8 @@
             if (input.jump && permissions.canJump && !permissions.IsFreezed)
             {
                 // sqrt(h × -2 × g) is the launch speed that just reaches height h, with Gravity
-                // negative: h 1.2 and g -15 give 6.
+                // negative: h 1.2 and g -15 give 6. Something overhead can end the rise earlier,
+                // see StopRiseAtCeiling.
                 _player._verticalVelocity = Mathf.Sqrt(jumpHeight * -2f * _player.Gravity);
                 // Clearing the flag uses up the press, so it fires one jump only.
                 input.jump = false;
@@ -104,14 +121,22 @@
         }
         _player._verticalVelocity += _player.Gravity * Time.deltaTime;
 
-        _controller.Move(transform.forward * (_speed * Time.deltaTime) + Vector3.up * (_player._verticalVelocity * Time.deltaTime));
+        Vector3 positionBefore = transform.position;
+        float requestedStep = _speed * Time.deltaTime;
+        CollisionFlags hits = _controller.Move(transform.forward * requestedStep + Vector3.up * (_player._verticalVelocity * Time.deltaTime));
+        // The ceiling comes first: the wall limit is skipped during a rise, and a bump overhead
+        // ends the rise in this same frame.
+        StopRiseAtCeiling(hits);
+        LimitSpeedAtWall(hits, positionBefore, requestedStep, maxSpeed);
+
         // Grounded comes from this move, so the next frame's jump check and this frame's animation
         // both use it.
         _player.Grounded = _controller.isGrounded;
         _player._horizentalVelocity = _speed;
 
         // Checked in order: in the air plays fall, 0.01 or less plays idle, then the low, normal
-        // and fast tiers by the SkateData maxima.
+        // and fast tiers by the SkateData maxima. The speed is the one left after the wall limit,
+        // so pushing squarely against a wall plays idle.
         PlayAnimation(!_player.Grounded ? skateData.fallAnimName
             : _speed <= 0.01f ? skateData.idleAnimName
             : _speed <= skateData.lowSkatingSpeedMax ? skateData.skateLowAnimName
@@ -119,6 +144,47 @@
             : skateData.skateFastAnimName);
     }
 
+    /// <summary>
+    /// Ends the rise of a jump when the last move hit something overhead, so the fall starts at once
+    /// and not only after gravity has used up the rest of the launch speed.
+    /// </summary>
+    private void StopRiseAtCeiling(CollisionFlags hits)
+    {
+        // Only an upward speed is cleared; a fall already under way keeps its speed.
+        if ((hits & CollisionFlags.Above) != 0 && _player._verticalVelocity > 0f)
+        {
+            _player._verticalVelocity = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Lowers the speed when the last move ran into a wall. The limit is the tier's top speed times
+    /// the share of the requested step that was really covered: a square hit leaves nothing, a
+    /// light brush along the wall leaves almost all of it.
+    /// </summary>
+    private void LimitSpeedAtWall(CollisionFlags hits, Vector3 positionBefore, float requestedStep, float maxSpeed)
+    {
+        // A step of zero (standing still, or the game is paused) has no share to measure.
+        if ((hits & CollisionFlags.Sides) == 0 || requestedStep <= 0f)
+        {
+            return;
+        }
+
+        // A jump onto a ledge may scrape its face on the way up. The speed is kept until the rise
+        // is over, so the skater still gets across the edge.
+        if (_player._verticalVelocity > 0f)
+        {
+            return;
+        }
+
+        // Being pushed back by the wall gives a negative step, which counts as fully blocked.
+        float coveredStep = Vector3.Dot(transform.position - positionBefore, transform.forward);
+        float openShare = Mathf.Clamp01(coveredStep / requestedStep);
+        // The share scales the top speed and not the current speed. Scaling the current speed would
+        // repeat the loss every frame and stop even a skater who only slides along the wall.
+        _speed = Mathf.Min(_speed, maxSpeed * openShare);
+    }
+
     private void PlayAnimation(string animName)
     {
         // Skipping the state already playing keeps Play from restarting it every frame.
